Information objects can be attached to a target object as tags and overwritten, but never detached again. The closest option is to set the tag to null, which leaves an empty tag on the object until the object itself goes away. Callers should be able to take a tag of a given type off an object, receive the tag they removed, and learn whether there was one.

The class summary promises that information objects for particular states can be pinned to a target and that their life cycle is bound to that target. For a state that ends before its carrier does, this is awkward. The tag section ends with the overwrite logic, and nothing after it takes a tag off again. The nearest substitute is to overwrite with null: with `a_overwrite` true, `result.Item1.Tag = a_tag` stores null and the call returns true, but the extension that holds the tag stays attached.

That leftover matters. Suppose an object carries the string tag "A" and a caller writes null over it. The holder is still there with a null `Tag`, so a later set with both `a_overwrite` and `a_overwriteNull` false fails the condition and returns false, as if the place were taken. A lookup probably also still reports a hit, just with a null value. With a real removal, the same object hands back "A" and true, the holder is gone, and a second removal gives null and false.

I want this as a tag operation, `TryRemoveTag`, and not as advice to go through the extension collection. A caller going that way would have to spell out `ATTagExtension<T, TTag>`, which is a detail of how tags are stored. Making an overwrite with null remove the holder is no option either: the `a_overwriteNull` switch shows that a null tag is a legitimate state, and existing callers may depend on it. A separate method leaves setting exactly as it is.

The method reads the tag through `TryGetTag`, so the caller gets the same value a lookup would have given, and then calls `TryRemoveExtension` with the exact holder type. That helper returns the extensions it removed, and I base the result on that count, so true really means something was detached. Should an object ever carry two holders of the same type, both should go, otherwise an older tag would surface after the removal. Reading and removing sit under one write lock on the object, which I expect to be the lock that setting a tag uses too; that should keep a concurrent overwrite from slipping in between. A null object gives a null tag and false, and a holder whose tag is null still counts as removed.

The sentence in the class summary about the life cycle becomes incomplete once tags can leave early, so it has to name the exception. A test should pin down that removing "A" returns "A" and true, that a lookup afterwards fails, that a second removal yields null and false, that a tag of another type on the same object survives, and that setting with both overwrite switches off succeeds again after a removal.

@@ -11,7 +11,8 @@
 	/// Darüber hinaus gibt es "static-Tag-Methoden" mit denen sich einfacher
 	/// an bel. Objekte Information-Objekte für bes. Zustände anheften lassen.
 	/// Das gilt für alles, was ServiceModel.IExtensibleObject implementiert.
-	/// Der Lebenszyklus von "Tag-Objekten" ist an den des Ziel-Objektes gebunden.
+	/// Der Lebenszyklus von "Tag-Objekten" ist an den des Ziel-Objektes gebunden,
+	/// sofern das Tag nicht vorher mit 'TryRemoveTag' wieder abgenommen wird.
 	/// </summary>
 	public static class ATModelExtensions
 	{
@@ -326,6 +327,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Nimmt ein Tag dieses Typs wieder von einem Objekt ab. Im Gegensatz zum
+		/// Überschreiben mit Null bleibt dabei keine leere Tag-Extension zurück.
+		/// </summary>
+		/// <typeparam name="T">An 'IExtensibleObject' gebundener Typ, der die Erweiterung trägt.</typeparam>
+		/// <typeparam name="TTag">Typ des Tags als Referenz-Typ vorgegeben.</typeparam>
+		/// <param name="a_this">Selbstreferenz-Tag-Liste.</param>
+		/// <param name="a_tag">Rückgabe des abgenommenen Tags, Null falls keines vorhanden war.</param>
+		/// <returns>True, falls ein Tag abgenommen wurde, sonst False.</returns>
+		public static bool TryRemoveTag<T, TTag>(
+			this T a_this,
+			out TTag a_tag)
+			where T : IExtensibleObject<T>
+			where TTag : class
+		{
+			if (a_this == null)
+			{
+				a_tag = null;
+				return false;
+			}
+			// Reading and removing share one write lock, so the returned tag is the one that was
+			// attached when the removal took place.
+			using (new ATAutoLock(a_this, ATAutoLock.LockMode.Write, true))
+			{
+				if (!a_this.TryGetTag(out a_tag))
+				{
+					return false;
+				}
+				// Removes every holder of this type, so no older tag can surface afterwards.
+				return a_this.Extensions
+					.TryRemoveExtension(typeof(ATTagExtension<T, TTag>))
+					.Count > 0;
+			}
+		}
+
 		#endregion // Tag usage
 
 		#region Operation Context
